Achievement progress reported while the player is signed out of Google Play Games is silently thrown away. Someone who plays first and signs in later never gets credit for what they earned in between, unless the game happens to report it again. Progress reported while signed out should reach Play Games after the next successful login in the same run, once per achievement level and with the highest value reported. Resetting achievements or shutting the provider down should discard whatever is still waiting. Reports made while signed in should otherwise work as they do now.

ReportAchievement starts with a guard: if IsLoggedIn is false it returns. Nothing records the id, the level or the progress, and the caller gets no sign that the report went nowhere, since the method is void and has no callback. The success branch in Login clears the auto-login flag and calls OnLogin, and does nothing about achievements. So a report made before sign-in is gone for good as far as this class is concerned.

That matters because being signed out is an ordinary state here. Silent login can fail, and the class header says that after such a failure later silent logins are skipped until a login succeeds or the flag is cleared. A player can therefore go through a long stretch of the game signed out and then sign in through the UI. Everything earned in that stretch is exactly what they expect to see in Play Games.

I want the provider to hold such reports itself. The alternative is to let the game layer repeat all its progress after each login, but then every caller has to know when this provider drops things. The provider already knows both moments that matter, the refused report and the successful login, so the memory belongs between them and the public signatures can stay as they are.

What I hold is the game id, the level and the progress, not the Play Games id. Resolving the id early would mean reading _achievementIdMap while signed out, and today the guard returns before that lookup. A report arriving before the map is loaded would then fail where it currently returns quietly. Deferring the lookup to the moment of sending avoids that. The consequence is that an unmapped id reported while signed out is logged as missing when the player signs in, where today it is never mentioned at all.

Each id and level pair gets at most one entry, carrying the highest progress seen. A plain queue would replay every intermediate step at login, which is pointless traffic, and it would grow with playing time. With one entry per pair, the size depends only on how many different achievements and levels the game reports. Keeping the maximum instead of the latest value means that a lower report arriving late cannot take back something already earned.

Take an invented id, "collector", at level 1, reported signed out with 40, then 70, then 55. Under the present code all three calls return at the guard, and a later login sends nothing. With the new code the first call creates an entry at 40, the second raises it to 70, and the third leaves it at 70. The next successful login makes one ReportProgress call for that pair, with 70, provided the map has an id for level 1.

The order inside the login callback needs some thought. I send the held reports after OnLogin, so the game's own login handling comes first and a problem with a held report cannot keep it from running. The price is that the game's callback may itself call ReportAchievement while entries are still waiting. If it reports 85 for the pair held at 70, sending the held 70 afterwards would put an older, lower value last.

So a report made while signed in first looks for an entry with the same id and level. If there is one, it is removed and the larger of the two values is sent. In the example 85 goes out once and the 70 never follows. If the callback reports 60 instead, 70 is sent, because that progress was already earned. When nothing is held for the pair, the value goes through exactly as passed, as it does today.

The login callback might also sign the player out again. The method that sends held reports therefore checks IsLoggedIn before doing anything and leaves the entries alone if the answer is no, so they wait for the next login. When it does send, it copies the list and clears it first. If one report throws, for instance because a caller passed a null id that ContainsKey rejects, the same entry does not come back to fail at every later login.

I considered holding reports that Play Games refuses while the player is signed in as well. At present ReportProgress gets null as its callback, so the result is ignored. A callback would hand back only a success bool, which does not tell a lost connection from a report that will never be accepted, and it could arrive after the player has signed out. That would need its own retry rules, so I leave null there and limit this to the signed-out case.

I also keep the held reports in memory only. Writing them to PlayerPrefs would let them survive a restart, but it would introduce a saved format to maintain and raise the question of whose progress it is when a different person starts the game. Within one run, progress made while signed out goes to whichever account signs in next, which is the natural reading of playing first and signing in later. The header comment should say that the held reports last only for the run.

ResetAchievements is empty today, which is harmless while nothing is stored. Once reports can wait, leaving it empty would be wrong: the game resets, the player signs in, and progress from before the reset appears. It now clears the held entries and nothing else, so whatever Play Games has already recorded is untouched. Uninit drops its stored callbacks, and clearing the held reports there follows the same idea.

For callers the visible differences are few. Signing in may be followed by a burst of achievement reports, and probably by the notifications Play Games shows for unlocks. Missing-id errors can appear at that moment for reports made earlier. The lookup, the level bound and the final ReportProgress call move into a private method with their conditions unchanged, so the existing rule still holds that with two ids, level 1 picks the second and level 2 is logged as missing.

A test would need something in place of the Play Games platform, since the class calls it directly. It should pin down that 40, 70 and 55 reported signed out give one report of 70 after login, that different levels of one id are held separately, and that a second login sends nothing further. It should also check that a report of 85 from the login callback is not followed by the held 70, that a failed login keeps the entries, and that ResetAchievements and Uninit each leave nothing to send.

@@ -4,7 +4,8 @@
  * silent login that fails stores a flag in PlayerPrefs; while it is set, later silent logins are
  * skipped until a successful login or SetAutoLoginCancelled(false) clears it, and Logout sets it
  * again. GetAccessToken returns the server auth code from sign-in on its first call after Init and
- * requests a new code on later calls.
+ * requests a new code on later calls. Achievement reports made while signed out are held in memory,
+ * for this run only, and sent after the next successful login.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
 		private Dictionary< string, String[] > _achievementIdMap;
 		
 		/// <summary>
+		/// An achievement report made while signed out, with the highest progress seen so far.
+		/// </summary>
+		private class HeldAchievement
+		{
+			public string Id;
+			public uint Level;
+			public float Progress;
+		}
+		
+		/// <summary>
+		/// Reports waiting for the next successful login, at most one per id and level.
+		/// </summary>
+		private readonly List< HeldAchievement > _heldAchievements = new List< HeldAchievement >();
+		
+		/// <summary>
 		/// False until the first GetAccessToken after Init has used the sign-in code.
 		/// </summary>
 		private bool _needRefreshToken;
@@ -154,6 +170,7 @@
 						Tracer.Log( "Google auth success, id = " + UserLinkId, TagType.SERVER );
 						SetAutoLoginCancelled( false );
 						OnLogin();
+						SendHeldAchievements();
 					}
 					else if ( !allowUiLogin )
 					{
@@ -257,13 +274,74 @@
 			}
 		}
 		
+		/// <summary>
+		/// While signed out the report is held and sent after the next successful login.
+		/// </summary>
 		public void ReportAchievement( string id, uint level, float progress )
 		{
 			if ( !IsLoggedIn )
 			{
-				return;
-			}
-			
+				HoldAchievement( id, level, progress );
+				return;
+			}
+			
+			// The login callback can report before the held reports are sent; a lower held value
+			// must not follow this one.
+			HeldAchievement held = FindHeldAchievement( id, level );
+			if ( held != null )
+			{
+				progress = Mathf.Max( progress, held.Progress );
+				_heldAchievements.Remove( held );
+			}
+			
+			SendAchievement( id, level, progress );
+		}
+		
+		/// <summary>
+		/// The id is not checked against the map here; that happens when the report is sent.
+		/// </summary>
+		void HoldAchievement( string id, uint level, float progress )
+		{
+			HeldAchievement held = FindHeldAchievement( id, level );
+			if ( held == null )
+			{
+				held = new HeldAchievement();
+				held.Id = id;
+				held.Level = level;
+				held.Progress = progress;
+				_heldAchievements.Add( held );
+			}
+			else
+			{
+				held.Progress = Mathf.Max( held.Progress, progress );
+			}
+		}
+		
+		HeldAchievement FindHeldAchievement( string id, uint level )
+		{
+			return _heldAchievements.Find( held => held.Id == id && held.Level == level );
+		}
+		
+		void SendHeldAchievements()
+		{
+			// The login callback may have signed the player out again: keep the reports then.
+			if ( !IsLoggedIn )
+			{
+				return;
+			}
+			
+			// Cleared before sending, so a report that throws is not tried again at every login.
+			var reports = new List< HeldAchievement >( _heldAchievements );
+			_heldAchievements.Clear();
+			
+			foreach ( HeldAchievement report in reports )
+			{
+				SendAchievement( report.Id, report.Level, report.Progress );
+			}
+		}
+		
+		void SendAchievement( string id, uint level, float progress )
+		{
 			// With a map entry of two ids, level 1 picks the second id and level 2 is logged as
 			// missing.
 			if ( !_achievementIdMap.ContainsKey( id ) || level >= _achievementIdMap[ id ].Length )
@@ -276,8 +354,12 @@
 			PlayGamesPlatform.Instance.ReportProgress( achievementId, progress, null );
 		}
 		
+		/// <summary>
+		/// Drops the held reports only; what Play Games has already recorded stays.
+		/// </summary>
 		public void ResetAchievements()
 		{
+			_heldAchievements.Clear();
 		}
 		
 		public void ShowAchievementsUi( Action cb )
@@ -297,6 +379,7 @@
 		{
 			_onLogin = null;
 			_onFriendsLoaded = null;
+			_heldAchievements.Clear();
 		}
 	}
 }
